The leaderboard only fetches new rankings once the shared timer has passed 120 seconds. Until then it keeps showing the cached rows, so a player who has just finished a run and wants to see their new rank has to wait up to two minutes, or close and reopen the panel at the right moment. I want an optional refresh button that fetches fresh rankings on demand. To keep it from flooding PlayFab, it needs a short, configurable cooldown and must not stack fetches. An optional label should count down the seconds until refreshing is allowed again.

Today the only path to a fetch runs through refreshTable. It calls updateLeaderboards only when UIManager.Instance.updateLeaderboardTimer is at least 2 * 60. Otherwise it draws from the cached lists, provided all five loaded flags are set. updateLeaderboards sets that shared timer back to 0, so after any fetch the next 120 units of the timer always give cached data. Nothing in the component lets the player ask for fresh rows sooner. Pressing a tab button goes through clickedButton into refreshTable and hits the same timer check.

The feature is a public handler that a refresh button can call, named clickedRefresh. When the conditions allow it, it goes straight to updateLeaderboards and skips the 120 check. updateLeaderboards already does everything a refresh needs. It raises the loading panel, clears the loaded and inTop flags, empties all twenty lists and sends the five requests. Once all five rankings answer, the existing Update polling calls refreshTable, which redraws the selected tab and hides the panel. So the new path adds no drawing logic. It only decides whether a fetch may start.

The decision sits in a small predicate, canRefreshManually, with three conditions. First, LoginManager.Instance.isConnectedPlayfab must be true, matching how OnEnable refuses to fetch without a connection. Second, the loading panel must not be active. The panel is turned on when a fetch starts and is turned off only by refreshTable's redraw, so an active panel means a fetch is still pending. Starting a second fetch then would clear the lists while the first fetch's callbacks are still appending to them. Third, the shared timer must have reached manualRefreshCooldown, a public float that defaults to 15. The cooldown exists so repeated presses cannot send five to ten requests each time. Because updateLeaderboards zeroes the same timer, the cooldown is measured from the start of the last fetch, automatic or manual, with no second clock to keep in step.

I considered lowering the 2 * 60 threshold or making it configurable, but that changes behaviour for everyone who only switches tabs. The tab buttons should stay cheap and draw from the cache. I also considered having clickedRefresh set the timer above 120 and then call refreshTable. That works, but it hides the intent behind a faked timer value, and calling updateLeaderboards directly is clearer.

For feedback I add two optional inspector fields. refreshButton gets its Button component's interactable property set from the predicate every frame. refreshCooldownText shows the whole seconds left, rounded up with Mathf.CeilToInt, and its object is hidden while a fetch is pending or once the cooldown is over. Both are null-checked. The component is probably built in scene-setup code that fills listCells and wires the five tab buttons but knows nothing of these fields, so they have to be truly optional for existing setups to behave exactly as now. This work runs in a helper that Update calls after its existing redraw check. The existing condition and its refreshTable call stay unchanged.

The timer's declared type lives in UIManager and probably is a float, but it could be an int or a double. A comparison against the float cooldown compiles for all three. For the subtraction I cast the timer to float, so the result fits a float local in any case.

Here is a worked example with the default cooldown of 15. Say a fetch finished a while ago and the timer now reads 40. Today, pressing a tab only redraws cached rows, because 40 is below 120. With the change, the refresh button is interactable since 40 is at least 15, and pressing it starts a fetch. Then the timer drops to 0 and the loading panel comes up. While the panel is up, the button is disabled and the countdown label is hidden. After the redraw, say the timer reads 6. The label shows "9s", since 15 minus 6 is 9 and the ceiling of 9 is 9. At 14.2 it shows "1s". From 15 onward the label hides and the button becomes interactable again.

Edge cases follow from the predicate. With no connection the button stays disabled, and pressing it, if it is wired anyway, simply returns. When the panel is reopened, OnEnable still behaves as before, and the controls update on the next Update. Switching tabs during a manual fetch still calls refreshTable, and with the loaded flags false it draws nothing, just as during an automatic fetch. The comment in updateLeaderboards about resetting the shared timer now also has to say that the reset restarts the manual cooldown, and refreshTable's summary should point out that it is no longer the only way a fetch begins.

A test should pin down the following behaviour. A press with the timer below the cooldown sends nothing and leaves the loading panel off. A press after the cooldown raises the loading panel and, once the answers arrive, redraws and hides it again. A second press while the panel is up does not clear the lists. With the new fields left unset, tab switching and the titles behave exactly as before.

@@ -35,6 +35,20 @@
     /// </summary>
     public GameObject loadingPanel;
     /// <summary>
+    /// Optional button that lets the player fetch fresh rankings before the 120-second timer runs
+    /// out. It is made non-interactable while a fetch is pending or the cooldown is running.
+    /// </summary>
+    public GameObject refreshButton;
+    /// <summary>
+    /// Optional label that counts down the whole seconds left before a manual refresh is accepted.
+    /// </summary>
+    public Text refreshCooldownText;
+    /// <summary>
+    /// How far the shared leaderboard timer must have run since the last fetch started before a
+    /// manual refresh is accepted, so repeated presses cannot flood PlayFab with requests.
+    /// </summary>
+    public float manualRefreshCooldown = 15f;
+    /// <summary>
     /// Filled from the Version of the first statistic's leaderboard, so the other four rankings do
     /// not change it.
     /// </summary>
@@ -227,7 +241,40 @@
     }
 
     /// <summary>
-    /// Fetches fresh data only when at least 120 seconds have passed on the shared timer. Otherwise,
+    /// Called by the refresh button. Starts a new fetch at once, ignoring the 120-second timer, as
+    /// long as PlayFab is connected, no fetch is pending and the cooldown has run out. Update
+    /// redraws the current tab when the fetch finishes, as for an automatic fetch.
+    /// </summary>
+    public void clickedRefresh()
+    {
+        if (!canRefreshManually())
+        {
+            return;
+        }
+        updateLeaderboards();
+    }
+
+    /// <summary>
+    /// True when a manual refresh may start a fetch now.
+    /// </summary>
+    private bool canRefreshManually()
+    {
+        if (!LoginManager.Instance.isConnectedPlayfab)
+        {
+            return false;
+        }
+        // The loading panel stays up until refreshTable redraws, so while it is active a fetch is
+        // pending and a second one would clear the lists under the callbacks still in flight.
+        if (loadingPanel.activeSelf)
+        {
+            return false;
+        }
+        return UIManager.Instance.updateLeaderboardTimer >= manualRefreshCooldown;
+    }
+
+    /// <summary>
+    /// Fetches fresh data only when at least 120 seconds have passed on the shared timer; the
+    /// refresh button can start a fetch sooner through clickedRefresh. Otherwise,
     /// once all five fetches have answered, it redraws the current tab from the cached lists and
     /// hides the loading panel; cells past the tab's rows are hidden.
     /// </summary>
@@ -310,7 +357,7 @@
         // answered.
         loadingPanel.SetActive(true);
         // Resetting the shared timer means refreshTable calls during the next 120 units draw from
-        // the cache instead of fetching again.
+        // the cache instead of fetching again. It also restarts the manual refresh cooldown.
         UIManager.Instance.updateLeaderboardTimer = 0;
         // Cleared so that Update and refreshTable never draw a ranking whose follow-up rows are
         // still in flight.
@@ -955,5 +1002,30 @@
         {
             refreshTable();
         }
+
+        updateRefreshControls();
+    }
+
+    /// <summary>
+    /// Keeps the optional refresh button and countdown label in step with the cooldown and with
+    /// any pending fetch.
+    /// </summary>
+    private void updateRefreshControls()
+    {
+        if (refreshButton != null)
+        {
+            refreshButton.GetComponent<Button>().interactable = canRefreshManually();
+        }
+        if (refreshCooldownText != null)
+        {
+            float secondsLeft = manualRefreshCooldown - (float)UIManager.Instance.updateLeaderboardTimer;
+            // Example: with a cooldown of 15 and the timer at 6, the label shows "9s".
+            bool counting = !loadingPanel.activeSelf && secondsLeft > 0;
+            refreshCooldownText.gameObject.SetActive(counting);
+            if (counting)
+            {
+                refreshCooldownText.text = Mathf.CeilToInt(secondsLeft) + "s";
+            }
+        }
     }
 }
